A writer takes one byte order when it is constructed, and every 16-, 32- and 64-bit integer, Single and Double it writes follows that order. Some formats mix orders, with a field or two going against the rest of the stream. Today a caller must swap such a value by hand or put a second writer on the same stream. We want to state the byte order for a single numeric write, for all of those types, by passing a ByteOrder after the value to Write. The stream's own order and all existing calls must behave as before.

The writer is built around a single ByteOrderConverter. The constructor creates it from the order it receives, the field comment says that the byte order cannot be changed afterwards, and each numeric override does the same thing: it passes the value through this.converter and hands the result to the base writer. That is right for a stream with one order throughout. It leaves no way to say that one particular number goes the other way.

The program already has streams where that matters. The TIFO code opens a writer with ByteOrder.LittleEndian and still calls WriteFour for its signature and format codes. WriteFour is described as writing a 4 byte value as if it were a string, with a little to big endian conversion. So the need to step outside the stream's order has already been met for one width and one direction. A 16-bit count, a 64-bit offset or a floating value has nothing comparable.

What a caller can do today is awkward. They can swap the value before calling Write, but then the override converts it as well, so the caller has to work out which combination of stream order and host order makes the two steps come out right. They can also open a second writer with the other order on the same stream, but a base BinaryWriter closes its stream by default when it is disposed, so that second object needs careful handling. Both put byte order knowledge in the caller, and keeping it out of callers is the reason this class exists.

A concrete case: a writer is constructed with ByteOrder.LittleEndian and a caller writes the UInt32 0x01020304. The override converts to the stream's order and the stream receives 04 03 02 01. If the format wants that one field in big endian, the present overrides have no argument that would produce 01 02 03 04. With the new overload, Write(0x01020304u, ByteOrder.BigEndian) puts 01 02 03 04 on the stream, and the next plain Write of the same value gives 04 03 02 01 again.

The reverse works too. On a writer constructed with ByteOrder.BigEndian, the UInt16 0x1234 goes out as 12 34 today. Naming ByteOrder.LittleEndian for that call gives 34 12. For a floating value, 1.0f has the bit pattern 3F800000, so a big endian stream holds 3F 80 00 00 and the same value written with ByteOrder.LittleEndian is 00 00 80 3F. That last pair is worth having in a test, because a float cannot sensibly be swapped by hand at the call site.

The obvious alternative is to make the order settable, so a caller flips it, writes a field and flips it back. I do not want that. The field and constructor comments both promise an order fixed for the writer's lifetime, and writers are passed around: the MP4 boxes and the cache control header receive one as a parameter. If an exception falls between the two flips, or someone forgets the second, everything written afterwards is silently reversed. An order that lives only in the argument list cannot leak into the next write.

Another alternative is a family of names such as one for big endian and one for little endian per type. That doubles the number of members and forces a caller whose order is itself a variable to branch. The Atom code already holds its order in a field and passes it to the constructor, so taking a ByteOrder argument suits how the program handles this already. It also means the overloads read just like the existing Write calls with one extra word.

The implementation builds a ByteOrderConverter for the requested order and converts through it, exactly as the constructor does for the stream's order. Whatever the converter does about the host machine's order therefore applies here too, and I do not repeat any host check in the writer. This creates a converter per call. Such fields are probably occasional, so I would rather have that small cost than a second converter field that must be kept in step with the first.

One detail matters for correctness: the converted value has to go to base.Write and not to the one-argument Write on this class. Calling the override would pass the value through this.converter as well. On a little endian host with a big endian stream, a big endian request would then be swapped twice and come out as little endian. I put a short comment at the first overload, since the mistake is easy to make when someone later tidies the code.

I cover all eight types that the overrides convert, not only the unsigned ones. If the signed 32-bit version were missing, a call with an int and an order would still compile by converting to a wider type such as Int64, and eight bytes would go out where four were meant. Having an exact match for each type keeps the width of the field equal to the type of the argument, as it is for the plain calls.

That same overload resolution leaves one trap. A byte passed with an order has no exact match, so it widens to Int16 and takes two bytes on the stream, whereas the plain Write for a byte takes one. A single byte has no order, so I do not add an overload that accepts one and ignores it. I say it in the remarks of the 16-bit overload instead, where a caller who tries this ends up.

Existing callers are not touched. The new overloads take two arguments, so a call such as writer.Write(count) or a cast to uint with one argument cannot bind to them, and the base class's buffer overloads take one or three. The overrides themselves stay as they stand, so their bytes do not change. WriteFour stays as well. For an unsigned 32-bit value the new overload with ByteOrder.BigEndian gives the same bytes as its described conversion, and I note that next to it so nobody has to wonder which to use.

Two comments need attention. The field comment that the byte order cannot be changed afterwards is still true of the stream's own order, but it now reads as if no other order were possible. The constructor comment claims that every multi-byte write passes through the fixed converter, which stops being true for the new overloads. I reword both so they describe the default and point to the exception.

Tests should write each of the eight types to a MemoryStream under both stream orders, ask for both orders, and compare the bytes with fixed arrays. They should not round-trip through a reader, which would hide two matching mistakes. Two further cases matter most: asking for the order the stream already has must give the same bytes as the plain call, and a plain write directly after an order-specific one must still use the stream's order.

@@ -11,7 +11,9 @@
 	public class BinaryWriter : System.IO.BinaryWriter
 	{
 		/// <summary>
-		/// Set once in the constructor; the byte order cannot be changed afterwards.
+		/// Set once in the constructor; the stream's own byte order cannot be changed afterwards.
+		/// A single value can still be written in another order with the Write overloads that take
+		/// a ByteOrder.
 		/// </summary>
 		private ByteOrderConverter converter;
 
@@ -23,8 +25,9 @@
 		public BinaryWriter(Stream output, ByteOrder order)
 			: base(output)
 		{
-			// The converter is fixed for the writer's lifetime; every multi-byte write passes
-			// through it.
+			// The converter is fixed for the writer's lifetime; the Write overrides pass every
+			// value through it. Overloads that take an order use a converter of their own, so
+			// this one never changes.
 			this.converter = new ByteOrderConverter(order);
 		}
 
@@ -96,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Writes a signed 16-bit value in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		/// <remarks>
+		/// A byte passed here is widened and takes two bytes on the stream. Single bytes have no
+		/// order; write them without one.
+		/// </remarks>
+		public void Write(System.Int16 value, ByteOrder order)
+		{
+			// Goes straight to the base writer: the override on this class would reorder the
+			// value a second time.
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
+
+		/// <summary>
+		/// Writes an unsigned 16-bit value in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		public void Write(System.UInt16 value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
+
+		/// <summary>
 		/// See System.IO.BinaryWriter.Write(Int32).
 		/// </summary>
 		public override void Write(System.Int32 value)
@@ -109,6 +138,30 @@
 		public override void Write(System.UInt32 value)
 		{
 			base.Write(this.converter.Convert(value));
+		}
+
+		/// <summary>
+		/// Writes a signed 32-bit value in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		public void Write(System.Int32 value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
+
+		/// <summary>
+		/// Writes an unsigned 32-bit value in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		/// <remarks>
+		/// With ByteOrder.BigEndian this gives the same bytes as WriteFour, which is meant for
+		/// four character codes.
+		/// </remarks>
+		public void Write(System.UInt32 value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
 		}
 
 		/// <summary>
@@ -140,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// Writes a signed 64-bit value in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		public void Write(System.Int64 value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
+
+		/// <summary>
+		/// Writes an unsigned 64-bit value in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		public void Write(System.UInt64 value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
+
+		/// <summary>
 		/// See System.IO.BinaryWriter.Write(Single).
 		/// </summary>
 		public override void Write(System.Single value)
@@ -156,5 +229,25 @@
 		{
 			base.Write(this.converter.Convert(value));
 		}
+
+		/// <summary>
+		/// Writes a Single in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		public void Write(System.Single value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
+
+		/// <summary>
+		/// Writes a Double in the given byte order instead of the stream's own.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="order">The order to write this one value in.</param>
+		public void Write(System.Double value, ByteOrder order)
+		{
+			base.Write(new ByteOrderConverter(order).Convert(value));
+		}
 	}
 }
